When an admin blocks or approves a device in the device details view and the save request fails, the device held by the view keeps the status that never got saved, while the buttons still reflect the old one. The view also never states the current status, so it has to be guessed from which button is missing.

The view should show the device's status in words next to the buttons, make clear when a change is being saved, and accept no second change meanwhile. After a failure, device and view must both be back at the previous status, and the error must still surface.

Both click handlers follow the same pattern today: they write the new value straight into SharedDevice.Status and then await Save. Save awaits the presenter request under the progress display, and only when that has completed does it call UpdateButtons and OnChangesSaved. On the successful path this is fine. The trouble is that the assignment happens before anyone knows whether the request will go through, and nothing remembers the value that was there before.

If the awaited request throws, control leaves Save before UpdateButtons runs. The device object then claims a status that was never confirmed, while the buttons still show the state from before the click. Those two disagree, and nothing in these lines brings them back together. The next call to UpdateButtons, whenever it comes, reads the wrong value and makes the display agree with the unsaved status, which is worse than the mismatch.

The object is also not private to this control. AdminDetails creates the control and hands its own deviceInfo to Reload, and the header comment says that the handlers change Status on that stored device. A status left over from a failed request therefore probably reaches whatever else looks at the same object, so putting it back matters beyond this one view.

The second weakness is that the status is never spelled out. UpdateButtons hides Block when the device is blocked and hides Approve when it is approved, so an admin infers the status from an absence. For a device that is neither, both buttons are visible and that is the only hint. A short line of text between the two buttons solves this, and it is also the natural place to say that a save is running.

The third point belongs to the same story. Between the click and the end of the request, neither button is disabled in these lines. Whether the progress display keeps the user from clicking again is something I would have to check, but the control should not depend on it. Two overlapping changes on one object would make it unclear which earlier status to restore, so blocking a second change is part of making the restore reliable.

I want one place that owns the whole transition, so I introduce ChangeStatus, which takes the wanted status. It keeps the device and its previous status in locals, marks the save as running, refreshes the header, assigns the new status and awaits the request. A failure puts the previous status back and rethrows. Both handlers shrink to a single call, and blocking still reaches that call only after the early return for a cancelled prompt.

An obvious alternative is to wrap the existing await Save call in each handler with a try and catch. That duplicates the recovery, and it is subtly wrong as well: Save also raises OnChangesSaved, so an exception from a listener would look like a failed request and take back a status that has in fact been saved. I therefore keep the notification outside the try block, after the buttons have been refreshed, which is also the order Save uses now.

Another option is to assign the status only after the request succeeds. That does not work here, because the request sends the SharedDevice object itself, so the new value has to be on it when SaveDevice is called. Sending a copy would avoid the temporary change, but I know of no copy operation on the device, and building one by hand would silently drop any field I miss. Restoring one value is smaller and safer.

Save has to stay, since it overrides a base member and the base class probably calls it. It delegates to ChangeStatus with the status the device already has, so it still sends the device, refreshes the buttons, raises the notification and returns true when nothing throws. In that case the previous and the new status are equal, and a restore is harmless. The handlers no longer pass through Save, which would matter only to a derived class overriding it; I do not expect one, but it is worth a quick search.

Take a device whose Status is Approved, with Block clicked and confirmed, and a request that throws. Under the present lines Status ends up as Blocked, yet Block is still visible and Approve still hidden, because UpdateButtons is never reached. Under the new lines the label reads "Saving..." with both buttons disabled during the request; afterwards Status is Approved again, the label reads "Status: Approved", and Block is visible and enabled, ready for another try. The exception leaves ChangeStatus just as it leaves Save today.

Now take the same device with a request that succeeds. Today Status becomes Blocked, Block disappears, Approve appears and the notification is raised. With the change all of that still happens in the same order, and the label additionally goes from "Saving..." to "Status: Blocked". The visible values are deliberately left alone while saving; otherwise the buttons would swap before the outcome is known and would have to swap back after a failure.

Reload arriving in the middle of a request is the edge case that shapes the locals. If the restore went through the SharedDevice property, it could write the old device's status into a newly loaded one. With the device captured at the start, the restore always hits the object that was sent, while the final UpdateButtons reads whichever device is stored by then. Until that moment the header keeps saying "Saving..." even for the new device, which I accept since it corrects itself as soon as the request ends.

For the label I use a plain Windows Forms Label with a fixed size, anchored left and right so that it stretches between the buttons, with an ellipsis in case the text is too long. Its text comes from the status value's own string form, so any status other than the two named here also shows up without extra code. Blocked and approved borrow the back colour of the button that sets them, and everything else is gray, so no new colour values are needed. The header comment needs rewording too, because it describes the handlers writing the status and Save doing the rest.

A test should pin down the failing request first: the status is restored, the label and both buttons match it, no saved notification is raised and the exception comes through. A successful request should give the new status and exactly one notification, and a listener that throws must leave the saved status in place. Loading a second device before a request fails should leave that second device untouched. One assumption remains to be checked: ExecuteWithProgress has to pass the request's exception on, because a failure it swallowed would look like success here, just as it would in the present Save.

@@ -1,8 +1,9 @@
 /*
  * Shows one device's fields as disabled text boxes and lets an admin change only its status.
- * Reload stores the device, sets which buttons are visible and builds a fresh grid adapter. The
- * Block and Approve handlers change Status on that stored device, then Save sends it through the
- * presenter under a progress display, refreshes the buttons and raises the saved notification.
+ * Reload stores the device, refreshes the status label and the buttons and builds a fresh grid
+ * adapter. The Block and Approve handlers call ChangeStatus, which sends the stored device with its
+ * new Status through the presenter under a progress display. Success raises the saved
+ * notification. Failure puts the previous Status back and lets the exception through.
  * Reload must run before any button is clicked, because the handlers and UpdateButtons read the
  * stored device.
  */
@@ -26,6 +27,9 @@
         private System.ComponentModel.IContainer components;
         private ElbeRix.Controls.TextOnlyButton blockButton;
         private ElbeRix.Controls.TextOnlyButton approveButton;
+        private System.Windows.Forms.Label statusLabel;
+        // True from the start of a save request until it has completed or failed.
+        private bool savingStatus;
         protected ElbeRix.Controls.PropertyGrid.AmazingPropertyGrid amazingPropertyGrid;
 
         /// <summary>
@@ -142,29 +146,56 @@
 
             // Status changes only after OK. Cancel returns early, so the device and the buttons
             // stay as they were.
-            SharedDevice.Status = SharedDeviceStatus.Blocked;
-
-            await Save();
+            await ChangeStatus(SharedDeviceStatus.Blocked);
         }
 
         private async Task ApproveButton_Click()
         {
             // There is no prompt here, so one click sets Approved and starts the save.
-            SharedDevice.Status = SharedDeviceStatus.Approved;
-
-            await Save();
+            await ChangeStatus(SharedDeviceStatus.Approved);
+        }
+
+        /// <summary>
+        /// Sends the stored device with the given status. If the request fails, the device gets its
+        /// previous status back and the exception goes on to the caller.
+        /// </summary>
+        private async Task ChangeStatus(SharedDeviceStatus status)
+        {
+            // Reload can store another device while the request runs, so the device being saved is
+            // kept here for the restore.
+            var device = SharedDevice;
+            var previousStatus = device.Status;
+
+            savingStatus = true;
+            this.UpdateButtons();
+
+            try
+            {
+                device.Status = status;
+                await ProgressService.ExecuteWithProgress(Presenter.SaveDevice(device));
+            }
+            catch
+            {
+                device.Status = previousStatus;
+                throw;
+            }
+            finally
+            {
+                // Runs after the restore above, so the buttons and the label show the status that
+                // really applies.
+                savingStatus = false;
+                this.UpdateButtons();
+            }
+
+            // Outside the try block, so an exception from a listener cannot take back a status
+            // that has been saved.
+            this.OnChangesSaved();
         }
 
         protected override async Task<bool> Save()
         {
-            // The save request is awaited in full before the buttons and listeners see the new
-            // status.
-            await ProgressService.ExecuteWithProgress(Presenter.SaveDevice(SharedDevice));
-
-            // The buttons are updated only after the save request has completed, so they reflect
-            // the status that was sent.
-            this.UpdateButtons();
-            this.OnChangesSaved();
+            // Sends the device with the status it already has.
+            await ChangeStatus(SharedDevice.Status);
 
             // There is no validation step, so this returns true whenever the awaited request
             // finishes without throwing.
@@ -182,10 +213,31 @@
 
         private void UpdateButtons()
         {
+            // No second change can start while a request runs. Which buttons are visible is decided
+            // only once its outcome is known.
+            this.blockButton.Enabled = !savingStatus;
+            this.approveButton.Enabled = !savingStatus;
+            if (savingStatus)
+            {
+                this.statusLabel.Text = "Saving...";
+                this.statusLabel.ForeColor = System.Drawing.Color.Gray;
+                return;
+            }
+
+            bool blocked = SharedDevice.Status == SharedDeviceStatus.Blocked;
+            bool approved = SharedDevice.Status == SharedDeviceStatus.Approved;
+
             // Each button is hidden while the device already has its status, e.g. after approving
             // only Block is shown.
-            this.blockButton.Visible = SharedDevice.Status != SharedDeviceStatus.Blocked;
-            this.approveButton.Visible = SharedDevice.Status != SharedDeviceStatus.Approved;
+            this.blockButton.Visible = !blocked;
+            this.approveButton.Visible = !approved;
+
+            // The label takes the color of the button that sets the status. Any other status is
+            // gray.
+            this.statusLabel.Text = "Status: " + SharedDevice.Status.ToString();
+            this.statusLabel.ForeColor = blocked ? this.blockButton.BackColor
+                : approved ? this.approveButton.BackColor
+                : System.Drawing.Color.Gray;
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +261,7 @@
         {
             this.blockButton = new ElbeRix.Controls.TextOnlyButton();
             this.approveButton = new ElbeRix.Controls.TextOnlyButton();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.amazingPropertyGrid = new ElbeRix.Controls.PropertyGrid.AmazingPropertyGrid();
             this.SuspendLayout();
             // 
@@ -240,6 +293,17 @@
             this.approveButton.Size = new System.Drawing.Size(75, 34);
             this.approveButton.TabIndex = 1;
             this.approveButton.Text = "Approve";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(84, 3);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(232, 34);
+            this.statusLabel.TabIndex = 2;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // amazingPropertyGrid
             // 
@@ -266,6 +330,7 @@
             this.Controls.Add(this.amazingPropertyGrid);
             this.Controls.Add(this.approveButton);
             this.Controls.Add(this.blockButton);
+            this.Controls.Add(this.statusLabel);
             this.Name = "AdminDetailsDevice";
             this.Size = new System.Drawing.Size(400, 380);
             this.ResumeLayout(false);
